The table detection test checks four unrelated inputs in one method: a comma-delimited file, a headerless tab-delimited file, an Excel workbook and a binary file. The first failed check hides the result for every later format and leaves the temporary folder on disk. We want each kind of file to pass or fail by itself under a name that says which one broke, with its temporary files removed whatever the outcome. The headerless case should also confirm that the detected settings report no header line. Every existing check must stay.

DetectsDelimitedTextAndExcelTables creates one folder, writes a.csv, b.txt, c.xlsx and d.bin into it one after another, and asserts on each before moving to the next. An xUnit assertion stops the method by throwing, so the order of the blocks decides how much a failing run tells me. The formats do not depend on each other; they only share lFolder and the lFile variable that is reused from block to block.

Suppose detection starts returning ";" as the delimiter for a.csv. Today the first a.csv check to fail on it throws, and neither b.txt, c.xlsx nor d.bin is even written. The report carries one failure under a name that mentions both delimited text and Excel, so I cannot tell whether the workbook still works. With one test per format, the same fault fails only the comma-delimited test, and the tab, Excel and binary tests still report their own results.

The cleanup has the same weakness. Directory.Delete is the last statement of the method, so it runs only when everything before it passes. With that wrong delimiter the folder stays behind with a.csv in it. Cleanup has to sit somewhere that runs after a failed assertion too.

I could wrap the body in try/finally, but that mends only the leftover folder and keeps the four formats tied together; repeating it in four tests would be noise. A theory with inline data does not fit well either: the workbook has to be built through ClosedXML, the binary case expects null instead of names, and the settings are cast to different types. Four plain facts keep each expectation next to its input. xUnit constructs the test class anew for every test and calls Dispose afterwards when the class implements IDisposable, so a folder field plus a Dispose method covers all four, whether they pass or fail.

The folder still comes from TestProjects.NewFolder, now once per test. I expect it to hand out a fresh, existing folder on each call, as its name suggests. Even if it reused a name, tests within one class do not run in parallel by default, and each folder is deleted before the next test starts. One consequence to accept is that a file handle left open by detection could make Directory.Delete throw in Dispose. That is already possible at the end of the present method, and xUnit would report it against the format that caused it, which is more useful than before.

The tab-delimited case also has a gap. The input "1\t2.5\tx\n2\t3.5\ty\n" is described as having a first row that is treated as data, and the test checks the generated names Column1 to Column3 and the tab delimiter. It never looks at HasHeaderLine, although the comma-delimited case asserts that flag as true. If the names came out right while the settings still claimed a header, the present lines would pass, and whatever reads the file with those settings would probably drop the row starting with 1. Asserting false there makes the two text cases mirror each other. I infer that value from the comment and the generated names, so this is the one new expectation that has to be confirmed when the tests run.

Everything else carries over with the same values: the three names from a.csv with its quoted comma and line break, the "document_txt_table" id, Code and Amount from the workbook, "document_csv_table" with the sheet name Data, and for the bytes 0, 1, 2, 0 a null result with an empty format id. The file names stay as well, since detection may look at the extension and I do not want to alter what is being exercised.

The visible difference is in the test list: the single old name disappears and four names take its place, so any filter that selects the old method by name would need adjusting. IDisposable needs the System namespace imported. Detect itself needs no change, because it already takes a path and hands back the file, which is all each separate test requires.

@@ -4,6 +4,7 @@
  * Each file goes through Detect, which runs settings detection first and reads field names only
  * when detection produced settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using alrorio.database;
@@ -16,8 +17,17 @@
 
 namespace docBird.Tests
 {
-    public class TableDocumentHandlerTests
+    public class TableDocumentHandlerTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test works in its own folder.
+        private readonly string mFolder = TestProjects.NewFolder();
+
+        // Runs after every test, also after a failed one, so no folder is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(mFolder, true);
+        }
+
         // Detects a file's settings and reads its field names, as the input editor does.
         private static List<string> Detect(string aPath, out RepositoryFile aFile)
         {
@@ -29,24 +39,36 @@
         }
 
         [Fact]
-        public void DetectsDelimitedTextAndExcelTables()
+        public void DetectsCommaDelimitedTextWithHeader()
         {
-            string lFolder = TestProjects.NewFolder();
+            string lPath = Path.Combine(mFolder, "a.csv");
             // Quoted fields hold a comma and a line break; detection still finds three columns and
             // ',' as the delimiter.
-            File.WriteAllText(Path.Combine(lFolder, "a.csv"), "Id,Name,City\n1,\"Doe, John\",Paris\n2,Smith,\"New\nYork\"\n");
-            Assert.Equal(new[] { "Id", "Name", "City" }, Detect(Path.Combine(lFolder, "a.csv"), out RepositoryFile lFile));
+            File.WriteAllText(lPath, "Id,Name,City\n1,\"Doe, John\",Paris\n2,Smith,\"New\nYork\"\n");
+            Assert.Equal(new[] { "Id", "Name", "City" }, Detect(lPath, out RepositoryFile lFile));
             SettingsDefinition_File_PlainTextDelimited lText = (SettingsDefinition_File_PlainTextDelimited)lFile.Configuration.SettingsDefinitionObject;
             Assert.Equal("document_txt_table", lFile.Configuration.InformationFormatId);
             Assert.Equal(",", lText.Delimiter);
             Assert.True(lText.HasHeaderLine);
+        }
 
-            File.WriteAllText(Path.Combine(lFolder, "b.txt"), "1\t2.5\tx\n2\t3.5\ty\n");
+        [Fact]
+        public void DetectsTabDelimitedTextWithoutHeader()
+        {
+            string lPath = Path.Combine(mFolder, "b.txt");
+            File.WriteAllText(lPath, "1\t2.5\tx\n2\t3.5\ty\n");
             // The first row is numeric, so it is treated as data and the columns get generated
             // names Column1 to Column3.
-            Assert.Equal(new[] { "Column1", "Column2", "Column3" }, Detect(Path.Combine(lFolder, "b.txt"), out lFile));
-            Assert.Equal("\t", ((SettingsDefinition_File_PlainTextDelimited)lFile.Configuration.SettingsDefinitionObject).Delimiter);
+            Assert.Equal(new[] { "Column1", "Column2", "Column3" }, Detect(lPath, out RepositoryFile lFile));
+            SettingsDefinition_File_PlainTextDelimited lText = (SettingsDefinition_File_PlainTextDelimited)lFile.Configuration.SettingsDefinitionObject;
+            Assert.Equal("\t", lText.Delimiter);
+            Assert.False(lText.HasHeaderLine);
+        }
 
+        [Fact]
+        public void DetectsExcelWorkbook()
+        {
+            string lPath = Path.Combine(mFolder, "c.xlsx");
             using (XLWorkbook lWorkbook = new XLWorkbook())
             {
                 IXLWorksheet lSheet = lWorkbook.Worksheets.Add("Data");
@@ -54,19 +76,23 @@
                 lSheet.Cell(1, 2).SetValue("Amount");
                 lSheet.Cell(2, 1).SetValue("A");
                 lSheet.Cell(2, 2).SetValue(12.5);
-                lWorkbook.SaveAs(Path.Combine(lFolder, "c.xlsx"));
+                lWorkbook.SaveAs(lPath);
             }
-            Assert.Equal(new[] { "Code", "Amount" }, Detect(Path.Combine(lFolder, "c.xlsx"), out lFile));
+            Assert.Equal(new[] { "Code", "Amount" }, Detect(lPath, out RepositoryFile lFile));
             // Excel workbooks get the "document_csv_table" format id, the same id the extraction
             // test uses for its Excel output.
             Assert.Equal("document_csv_table", lFile.Configuration.InformationFormatId);
             Assert.Equal("Data", ((SettingsDefinition_File_Excel)lFile.Configuration.SettingsDefinitionObject).SheetName);
+        }
 
-            File.WriteAllBytes(Path.Combine(lFolder, "d.bin"), new byte[] { 0, 1, 2, 0 });
-            Assert.Null(Detect(Path.Combine(lFolder, "d.bin"), out lFile));
+        [Fact]
+        public void FindsNoSettingsForBinaryFile()
+        {
+            string lPath = Path.Combine(mFolder, "d.bin");
+            File.WriteAllBytes(lPath, new byte[] { 0, 1, 2, 0 });
+            Assert.Null(Detect(lPath, out RepositoryFile lFile));
             // With no format detected, the format id stays empty and no settings object is set.
             Assert.Equal("", lFile.Configuration.InformationFormatId);
-            Directory.Delete(lFolder, true);
         }
     }
 }
